The world list and the mini map lose track of what they were opened over. Closing the mini map always lands on the map, even when it was opened from the world list. Closing either one turns the map on even while the city is the current view, and an open circle menu survives both screens and a change of view.

Closing the mini map should return to the world list it came from, unless the view was switched meanwhile. Otherwise the map should reappear only outside the city. Opening either screen, or changing view, should close the open circle menu. Notification names stay unchanged.

Four handlers decide what the player sees around the world list and the mini map, and each one writes two fixed values. ShowMiniMap turns off both the map and the world list. HideMiniMap turns the map on and the world list off. ShowWorldList turns the map off and the list on, and HideWorldList does the reverse. None of them looks at what was on screen before or at which view the game is in, and that is the root of everything I want to put right here.

The first consequence is the trip from the world list into the mini map and back. With the world list open, "enter_mini_map" sets map to false and worldList to false. "exit_mini_map" then sets map to true and worldList to false. The player started in the world list and ends on the map. Nothing records that the list was open, so HideMiniMap could not do better even if it tried.

The second consequence concerns the city. SwitchView already distinguishes two cases: MainGame.state equal to SceneState.city, and everything else, which it treats as the map. HideWorldList makes no such distinction. When SwitchView runs in the city with the world list active, it calls ShowCity if the menu differs and then sends "exitworldnotification", whose handler activates the map. ShowCity probably puts the map away, so the very next step brings it back under a city view. The same happens whenever either screen is closed while the state is city.

The third consequence is the circle menu. ShowMenuList opens MainGame.currentMenuList and HideMenuList closes MainGame.currentMenuList, but SwitchView reassigns that reference when the view changes. If the city menu is open at that moment, a later hide request goes to the map menu and the city menu never hears about it. Opening the world list or the mini map does not touch the menu either, so it can stay open above a screen it has nothing to do with.

I want one place that decides which objects are active. A small private enum, Cover, names the three situations: nothing on top, the world list, or the mini map. ShowCover takes one of these and sets both objects from it. The map is active only when the cover is None and the state is not city, and the world list is active only for Cover.WorldList. The four handlers then say what they want instead of spelling out pairs of booleans that have to agree with each other.

For the way back from the mini map I need one remembered fact, whether the world list was open underneath. I considered keeping the current cover in a field and deriving it from that, but the field could drift from the scene if other code toggles the world list object directly. SwitchView already asks the object itself through activeInHierarchy, so ShowMiniMap does the same and sets worldListBelowMiniMap when the list is really active.

A repeated "enter_mini_map" is the trap in that approach. On the second one the list is already hidden, so assigning the result of the check would overwrite the memory with false. For that reason ShowMiniMap only ever sets the flag to true. Clearing happens in ShowCover for any cover other than the mini map, so leaving the mini map, opening the world list and closing the world list all reset it. HideMiniMap picks its argument from the flag before ShowCover runs, so the reset does not interfere.

SwitchView needs its own reset. Suppose the player goes from the world list to the mini map and a "switchView" arrives while the mini map is up. The world list is inactive then, so the exit notification at the end of SwitchView is not sent and ShowCover does not run. Without an explicit reset, the later "exit_mini_map" would put the world list over the view that was just chosen. Clearing worldListBelowMiniMap in SwitchView matches what it already does with a list that is open: a switch leaves it.

For the menu I track a single boolean, menuOpen, set after ShowMenu and cleared by the hide handler and by CloseMenu. Calling HideMenu unconditionally whenever a cover opens would be shorter, but currentMenuList is probably unset until the first "switchView", and a call at that point would throw. With the flag, CloseMenu does nothing unless a menu was shown through this mediator, which also means the reference was usable. HideMenuList still calls HideMenu every time, so an explicit hide request is passed on as it is now.

Order matters inside SwitchView. CloseMenu acts on currentMenuList, so it has to run before that property is reassigned. I place it as the first step inside each of the two branches that detect a real change of menu. A "switchView" that finds the right menu already selected therefore leaves an open menu alone, unless the world list or the mini map has already closed it. A menu that closes itself without a notification leaves menuOpen true, and the next cover then calls HideMenu once more, which is no different from receiving a second hide notification today.

Taking the mini map trip with values, state being the map and the world list open: today the pair (map, worldList) goes from (false, true) to (false, false) on entry and to (true, false) on exit. With the new handlers entry still gives (false, false) but also sets worldListBelowMiniMap, and exit selects Cover.WorldList, which gives (false, true) and clears the flag. If the mini map is opened straight from the map, the flag stays false and exit gives (true, false), exactly as now.

Taking the city case: state is city, the world list is active and "exitworldnotification" arrives. Today the result is (true, false), with the map on. ShowCover with Cover.None computes mapVisible as false because the state is city, so the result is (false, false). The handlers have never deactivated the city object themselves, so I leave it alone here too. What still has to be checked is whether any sender relies on closing the world list in the city as a way to reach the map; such a sender should go through "switchView", which calls ShowMap.

The notification names and the handler signatures stay as they are, and so do the class name and constructor, since MainGame registers this mediator by its type. Three comments would become false and need rewording: the one in ShowMiniMap that says leaving it shows the map again, the one in ShowWorldList that says the two are simply swapped back, and the one in SwitchView that says the exit handler shows the map. The header also deserves a sentence on the new rules, because they are now a property of the whole mediator and not of one handler.

A test should pin down the pair of active flags after each sequence: list, mini map, exit; map, mini map, exit; list, mini map entered twice, exit; list, mini map, switch, exit; and closing the list in the city. For the menu it should check that HideMenu reaches the menu of the view being left rather than the new one, that opening either screen closes an open menu once, and that opening the world list before any "switchView" does not throw.

@@ -6,6 +6,11 @@
  * notifications are routed through the name-to-handler table from ListNotificationInterests to
  * toggle the map, world list and mini map, drive the current circle menu and show system errors.
  * SwitchView sets which circle menu the later menu notifications act on.
+ *
+ * The world list and the mini map cover the city or the map. Opening either one closes the circle
+ * menu. Closing the mini map goes back to the world list when it was opened from there; in every
+ * other case the view named by MainGame.state is what comes back, so the map stays hidden in the
+ * city.
  */
 using System;
 using SELSAVIO.MVC;
@@ -16,6 +21,25 @@
 /// </summary>
 public class MainGameMediator:Mediator {
     public const string NAME = "MainGameMediator";
+
+	/// <summary>
+	/// The screens that can lie over the city or the map.
+	/// </summary>
+	private enum Cover {
+		None,
+		WorldList,
+		MiniMap
+	}
+
+	/// <summary>
+	/// True while the mini map is open and was entered from the world list.
+	/// </summary>
+	private bool worldListBelowMiniMap = false;
+
+	/// <summary>
+	/// True from a show-menu notification until the menu is closed through this mediator.
+	/// </summary>
+	private bool menuOpen = false;
 
 	public MainGameMediator(object viewComponent):base(NAME, viewComponent) {
         
@@ -110,29 +134,54 @@
 
 	private void ShowMiniMap (SELSAVIO.MVC.INotification obj)
 	{
-		// Entering the mini map hides both the map and the world list; leaving it shows the map
-		// again.
-		MainGame.Instance.map.gameObject.SetActive(false);
-		MainGame.Instance.worldList.gameObject.SetActive(false);				
+		// Entering the mini map hides both the map and the world list. The flag is only set here,
+		// never cleared, since a repeated notification finds the world list hidden already.
+		if (MainGame.Instance.worldList.gameObject.activeInHierarchy) {
+			worldListBelowMiniMap = true;
+		}
+		ShowCover (Cover.MiniMap);
 	}
 
 	private void HideMiniMap (SELSAVIO.MVC.INotification obj)
 	{
-		MainGame.Instance.map.gameObject.SetActive(true);
-		MainGame.Instance.worldList.gameObject.SetActive(false);	
+		// Goes back to where the mini map was opened from.
+		if (worldListBelowMiniMap) {
+			ShowCover (Cover.WorldList);
+		} else {
+			ShowCover (Cover.None);
+		}
 	}
 
 	private void ShowWorldList (SELSAVIO.MVC.INotification obj)
 	{
-		// The world list replaces the map while open, and HideWorldList swaps them back.
-		MainGame.Instance.map.gameObject.SetActive(false);
-		MainGame.Instance.worldList.gameObject.SetActive(true);		
+		// The world list replaces the map while open; HideWorldList brings the current view back.
+		ShowCover (Cover.WorldList);
 	}
 	
 	private void HideWorldList (SELSAVIO.MVC.INotification obj)
 	{
-		MainGame.Instance.map.gameObject.SetActive(true);
-		MainGame.Instance.worldList.gameObject.SetActive(false);		
+		ShowCover (Cover.None);
+	}
+
+	/// <summary>
+	/// The one place that decides whether the map and the world list are active.
+	/// </summary>
+	private void ShowCover (Cover cover)
+	{
+		if (cover != Cover.None) {
+			// The circle menu belongs to the view that is about to be covered.
+			CloseMenu ();
+		}
+
+		if (cover != Cover.MiniMap) {
+			// Only the way back from the mini map needs this.
+			worldListBelowMiniMap = false;
+		}
+
+		// Without a cover the map shows only when it is the current view, not in the city.
+		bool mapVisible = cover == Cover.None && MainGame.state != SceneState.city;
+		MainGame.Instance.map.gameObject.SetActive(mapVisible);
+		MainGame.Instance.worldList.gameObject.SetActive(cover == Cover.WorldList);
 	}
 	
 	private void ShowMenuList (SELSAVIO.MVC.INotification obj)
@@ -141,6 +190,7 @@
 		// Acts on whichever menu SwitchView last selected; the payload must be a
 		// ShowMenuListNotification.
 		MainGame.currentMenuList.ShowMenu (notify.itemVO, notify.pos, notify.obj);
+		menuOpen = true;
 	}
 	
 	private void UpdateMenuListTitle (SELSAVIO.MVC.INotification obj)
@@ -156,7 +206,22 @@
 	
 	private void HideMenuList (SELSAVIO.MVC.INotification obj)
 	{
-		MainGame.currentMenuList.HideMenu ();;
+		menuOpen = false;
+		MainGame.currentMenuList.HideMenu ();
+	}
+
+	/// <summary>
+	/// Closes the circle menu if one was shown. Before the first SwitchView there may be no
+	/// current menu at all, so nothing is called unless a menu is known to be open.
+	/// </summary>
+	private void CloseMenu ()
+	{
+		if (!menuOpen) {
+			return;
+		}
+
+		menuOpen = false;
+		MainGame.currentMenuList.HideMenu ();
 	}
 	
 	private void SwitchView (SELSAVIO.MVC.INotification obj)
@@ -165,19 +230,27 @@
 		// open.
 		if (MainGame.state == SceneState.city) {
 			if (MainGame.currentMenuList != MainGame.city.cityUI.circleMenu) {
+				// Must run while currentMenuList is still the menu of the view being left.
+				CloseMenu ();
 				MainGame.ShowCity ();
 				MainGame.currentMenuList = MainGame.city.cityUI.circleMenu;
 			}
 		} else {
 			if (MainGame.currentMenuList != MainGame.map.mapUI.circleMenu) {
+				// As above, before the current menu is replaced.
+				CloseMenu ();
 				MainGame.ShowMap();
 				MainGame.currentMenuList = MainGame.map.mapUI.circleMenu;
 			}
 		}
 		
+		// A world list waiting below the mini map is left as well, or closing the mini map would
+		// put it over the view chosen here.
+		worldListBelowMiniMap = false;
+
 		if (MainGame.worldList.gameObject.activeInHierarchy) {
-			// This name is routed to HideWorldList in the table above, which shows the map and
-			// hides the world list.
+			// This name is routed to HideWorldList in the table above, which hides the world list
+			// and shows the map unless the city is the current view.
 			this.SendNotification (new WorldNotication ("exitworldnotification"));
 		}
 	}
